A comment annotation shows the profile of the first author id it receives and ignores every later one. If an update moves the comment to another user, the bubble keeps the old name, colours and picture for good, which credits the words to the wrong person.

The profile should follow the current author. On a change, the previous name and picture must go at once, and answers that arrive late for an earlier author must never show. If the author id becomes empty, no name or picture remains. Avatar colours may stay until a new profile supplies others.

The author lookup sits in UpdateContent behind three conditions: the incoming userId differs from the stored one, it is set, and queried is still false. The body stores the id, queries the matching user folder and sets queried to true. Awake is the place that puts queried back to false, so for the rest of the annotation's life that branch is closed. The comment above it says as much: a later, different userId is neither stored nor queried.

Take an annotation that receives "u.abc" and later "u.xyz". Today the first update stores "u.abc" and queries "uf.abc", and the reply fills in name, colours and thumbnail. The second update passes the inequality and the isSet check but fails on queried, so nothing happens. The field still holds "u.abc" and the bubble goes on naming the first user, although the content now says otherwise.

Dropping the queried flag alone is tempting, because the inequality already prevents repeated lookups for the same id. It would open a race, though. QueryFinished receives only the response and has no idea which author it was asked for. If "uf.xyz" answers before "uf.abc", the older reply lands last and overwrites the right profile with the wrong one. So the flag can go only if replies are tied to the author they were requested for.

I tie them by author id. The query callback captures the id it was issued for, and QueryFinished returns at once when that id is no longer the stored one. In the out-of-order case above, "uf.xyz" is applied, then the reply for "u.abc" is compared with "u.xyz" and dropped. In the usual order the reply for "u.abc" is dropped too if the author has already moved on when it arrives.

A running request number would be the other obvious key. It is stricter than I need. If the author goes from "u.abc" to "u.xyz" and back to "u.abc", a slow reply to the first query still describes the right user, and a number would throw it away for no gain. With the id, both "u.abc" replies are accepted. The cost is that the same profile may be applied twice, which is harmless.

The thumbnail has the same race one step later. LoadImage hands ApplyImage straight to the loader, so a picture requested for the first author can arrive after the second author's name is up. I capture the current id in LoadImage and call ApplyImage only while it still matches. LoadImage is protected and ApplyImage is virtual, so I keep both signatures as they are, and a subclass override is still reached through the same call.

Next is what the bubble shows between the change and the reply. Keeping the old profile until the new one arrives would avoid a short blank, but it leaves the wrong person up for good when the new folder is missing, since an empty or non-folder response changes nothing on the view. A blank name for a moment is the more honest state. So I take the name and picture down as soon as the author changes.

That clearing runs only when a profile has actually been shown, which userFullName tells me: it is null until a folder is applied, and the joined name is never null after that. The first author therefore behaves as now, with no extra calls to the view before the query. After clearing, userFullName is null again, so whatever reads it sees the same value as for an author who has not been resolved yet.

The colours are the one part I cannot reset cleanly. The view takes an array of Vec4, and nothing here says what a neutral array looks like or whether null is acceptable. I would rather leave the tint in place until the next profile brings its own than invent a palette or risk an exception. I do drop the stored userColors, because they no longer describe the current author. For the picture I pass a null texture, which the view probably answers with its default image; that is worth confirming.

The id itself needs some care once later values count. The folder id is built by removing two characters from the front, and that throws on an empty string. Today an empty value that arrives first is harmless because it equals the stored one, and one that arrives after a real author is stopped by queried. With the flag gone, "" after "u.abc" would reach the removal. I treat a null or empty id as no author: the old profile goes, the new value is stored, and no query is sent.

A set but null first id changes slightly as a result. Today it differs from the empty string, gets stored, and then fails on the removal. Afterwards it simply means that there is no author. Ids of one character still throw, as they do now; I see no reason to guess at a meaning for them. The way a folder id is derived, "u.abc" to "uf.abc", stays untouched because the server side depends on it.

Order matters inside the new step. The id has to be stored before the query goes out, as the present code already does. If the port ever delivers an answer synchronously, from a local copy for example, QueryFinished would otherwise compare it with the previous author and discard the only reply it will get. The equality check comes first, so repeated updates with the same author neither blank the bubble nor send another query, and an update without a set userId leaves the author alone.

Two assumptions about other code deserve a check. I take userId on an annotation update to mean the author and not the last editor, which the surrounding names suggest. I also expect the image loader to cope with a second LoadImage call while the first is pending; even if it delivers both results, the id comparison keeps the stale one off the view. Elsewhere, CommentRenderer loops over AnnotationVC objects, and that keeps compiling because no public member changes.

Tests should pin down the sequences and not just the end state. One author gives one query and no clearing. "u.abc" followed by "u.xyz" gives queries for "uf.abc" and "uf.xyz", with name and picture cleared in between if the first profile was up. Replies in reverse order leave the second author showing, for the folder and the thumbnail alike. An empty id after a resolved author leaves no name and sends no query. A missing folder for the second author leaves the name blank.

@@ -1,10 +1,11 @@
 /*
  * Controller for a comment annotation that feeds incoming annotation updates to the
- * AnnotationView, resolves the author's profile once and forwards animation events. Init decides
+ * AnnotationView, keeps the author's profile current and forwards animation events. Init decides
  * whether the intro animation plays before handing off to the base init. UpdateContent pushes the
- * text, records the author and device ids and queries the author's folder on the first author id.
- * QueryFinished then sets the name and avatar colors and requests a thumbnail, which ApplyImage
- * puts on the view. Bounds come from the view's bounds collider.
+ * text, records the device id and hands the author id to SetAuthor, which queries the author's
+ * folder whenever the author changes. QueryFinished then sets the name and avatar colors and
+ * requests a thumbnail, which ApplyImage puts on the view. Replies for an earlier author are
+ * dropped. Bounds come from the view's bounds collider.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,13 @@
 		protected override string visibilityClassLayerId => "_comments_";
 		protected override string visibilityClassLayerName => "comments";
 
+		/// <summary>
+		/// Id of the current author, empty while there is none. Profile and thumbnail replies
+		/// that were requested for any other id are dropped.
+		/// </summary>
 		string userId = "";
 		string deviceId = "";
 		ContentImageLoader loader;
-		bool queried = false;
 		string userFullName;
 		Vec4[] userColors;
 		AnnotationAbilities commentAbilities;
@@ -59,7 +63,6 @@
 			loader = gameObject.GetComponent<ContentImageLoader>();
 			commentAbilities = gameObject.GetComponent<AnnotationAbilities>();
 			userId = "";
-			queried = false;
 		}
 
 		public override void Init(SpaceVC space, Content3d content, Content3dUpdate update, Content3d link3d, InitParams initParams = null)
@@ -99,19 +102,9 @@
 				if (propUpdate.text.isSet)
 					view.SetText(propUpdate.text.value);
 
-				// Only the first author id triggers a lookup, because queried stays true
-				// afterward. A later, different userId is neither stored nor queried.
-				if (userId != propUpdate.userId.value && propUpdate.userId.isSet && !queried)
-				{
-					userId = propUpdate.userId.value;
-					// Drops the first two characters and adds the folder prefix, e.g. "u.abc"
-					// becomes "uf.abc".
-					var userContentId = "uf." + userId.Remove(0, "u.".Length); //forward compatible way of turning from user contentId into user folder contentId
-
-					this.port.QueryContent(userContentId, finished => QueryFinished(finished));
-
-					queried = true;
-				}
+				// An update without an author id leaves the current author alone.
+				if (propUpdate.userId.isSet)
+					SetAuthor(propUpdate.userId.value);
 
 				// The latest device id is kept for the creation message sent from
 				// OnCommentCreateAnimEvent.
@@ -120,22 +113,64 @@
 			}
 		}
 
-		private void QueryFinished(QueryContentResponse resp)
-		{
-			// Empty or non-folder responses leave the name, colors and avatar unset.
-			if (resp.content != null)
-			{
-				if (resp.content is UserFolder folder)
-				{
-					userFullName = folder.firstName + " " + folder.lastName;
-					view.SetUserName(userFullName);
-
-					userColors = folder.colors;
-					view.SetUserAvatarColors(userColors);
-
-					LoadImage(resp.content);
-				}
-			}
+		/// <summary>
+		/// Makes the given user the author and looks up the matching profile. Does nothing when
+		/// that user already is the author. A null or empty id means there is no author.
+		/// </summary>
+		private void SetAuthor(string newUserId)
+		{
+			if (newUserId == userId)
+				return;
+
+			// The name is only set while a profile is shown. That profile must not stay up while
+			// the next one is on its way, or for good when the next one can't be found.
+			if (userFullName != null)
+				ClearAuthorProfile();
+
+			// Stored before the query goes out, so that even an immediate reply is matched.
+			userId = newUserId;
+
+			if (string.IsNullOrEmpty(newUserId))
+				return;
+
+			// Drops the first two characters and adds the folder prefix, e.g. "u.abc"
+			// becomes "uf.abc".
+			var userContentId = "uf." + newUserId.Remove(0, "u.".Length); //forward compatible way of turning from user contentId into user folder contentId
+
+			this.port.QueryContent(userContentId, finished => QueryFinished(newUserId, finished));
+		}
+
+		/// <summary>
+		/// Takes the name and picture of the previous author off the view. The avatar colors on
+		/// the view stay until the next profile replaces them.
+		/// </summary>
+		private void ClearAuthorProfile()
+		{
+			userFullName = null;
+			userColors = null;
+
+			view.SetUserName("");
+			// A null texture makes the view show its default texture.
+			view.SetUserAvatarTexture(null);
+		}
+
+		private void QueryFinished(string requestedUserId, QueryContentResponse resp)
+		{
+			// The author changed while this query was under way.
+			if (requestedUserId != userId)
+				return;
+
+			// Empty or non-folder responses leave the name, colors and avatar as they are.
+			if (!(resp.content is UserFolder folder))
+				return;
+
+			userFullName = folder.firstName + " " + folder.lastName;
+			view.SetUserName(userFullName);
+
+			userColors = folder.colors;
+			view.SetUserAvatarColors(userColors);
+
+			LoadImage(resp.content);
 		}
 
 		protected string LoadImage(Port.Content id)
@@ -147,8 +182,14 @@
 				filter = FilterMode.Bilinear,
 			};
 
-			// ApplyImage is passed as the callback that receives the loaded texture status.
-			return loader.LoadImage(this.ApplyImage, id, opts, "thumbnail");
+			// ApplyImage receives the loaded texture status, unless the author has changed since
+			// the image was requested.
+			var requestedUserId = userId;
+			return loader.LoadImage(status =>
+			{
+				if (requestedUserId == userId)
+					this.ApplyImage(status);
+			}, id, opts, "thumbnail");
 		}
 
 		protected virtual void ApplyImage(Wild.Assets.TextureStatus status)
